The design tables are edited by hand, and loading them hides every mistake. A row with a repeated key replaces the earlier one, a second stage in a puzzle cell or a second row in a shop slot pushes the first out, a misspelt week rank kind counts as battle, and an id that leads to no row only shows up in play. After loading, the component should hold a readable list of such findings, including numbering gaps, falling totals, uneven puzzle rows and repeated attribute pairs, each also logged. Loaded values must stay as they are. Text ids are out of scope.

The loaders trust the tables completely. `LoadDesignData` calls one loader after another and then sets `bInitializeState`, and between those two points nothing looks at what was read. The tables are typed by people and refer to each other by number, so slips are certain to happen, and at present they surface, if at all, as an odd screen far away from the row that caused it.

The most common slip is probably a copied row whose key was not changed. Rows are stored through a dictionary indexer, as in `m_dicStatistics[S(n, "name")] = row`, so the later row replaces the earlier one without a word. `readRows` hands back every element child of the root and has no idea that two of them carry the same key.

Some collisions have nothing to do with the row's own key. In `loadStage` the cell of a grouped stage is computed as group times 10000 plus index, and the stage id is written to that place. If stage 3 and stage 7 both say group 2, index 4, both compute 20004: today stage 7 lands on top of stage 3 and stage 3 is missing from the group's list. With the new lines stage 7 still wins, but the finding "MainStage 7: takes cell 4 of group 2 from MainStage 3" is recorded.

The shop has the same shape, with the shop type times 100000 plus the slot as the place. `PopupShop` asks for a whole shop through `getShop`, so a row pushed out of its slot is simply an offer that never appears. There is one exception I have to respect: a row without a shop gets `type_none`, and several such rows may well share slot 0 on purpose, being reachable by their index only. I leave those out of the check.

The week rank table hides a different slip. Anything that is neither "tower" nor "occupy" goes into the battle table, so a row with kind "towr", rank 1 and reward 50 currently becomes the reward for battle rank 1 and may displace the real one. I keep that fallback exactly, because changing where the row goes would change results, but the row is now named as having an unknown kind. A missing kind is treated likewise, since the format comment lists three kinds and no default.

Two further loaders need their own look. `loadFixedPuzzle` takes the width from the first row only, so "1101/101" is recorded as 4 wide although its second row has 3 cells; the new lines say the rows differ in length. For attribute balance, `GetAttributeBalanceValue` is the lookup for a pair in either order, so asking it before adding a row tells me whether the pair is already covered. There the earlier row is the one that counts, and the text says so.

For repeated keys I want one check rather than one in every loader. A small map from table name to the attributes that form its key lets `readRows` do the work right where all rows of a table are at hand, including two-part keys such as skill id and level. The alternative, a helper replacing each dictionary write, would touch every loader for the same outcome and be easy to forget in the next one. The price is that `readRows` can no longer be static, because findings belong to the component; the loaders that call it are instance methods, so I expect no trouble there.

The map compares the attribute text as written. That means ids "1" and "01" count as different keys although they probably load as the same number. I accept that: the realistic mistake is a pasted row, and normalising numbers would need to know which keys are names and which are numbers. The language and environment tables are not in the map, so reading them on their own adds nothing to the list.

References between tables can only be judged once everything is loaded, because the order of the loaders is not the order of dependency. So a single pass runs just before `bInitializeState` is set. Zero means "none given" and is skipped. A tower on floor 5 with monsters "3,17", where no monster 17 exists, gives no hint today; afterwards the list holds "Tower 5: monsters 17 has no row in Monster", while 3 passes quietly.

A target table may be absent altogether, and then every referring row would produce its own line. That flood would bury the real message, so when the target has no rows I record one line per referring table and attribute and stop there. An absent table to which nothing refers is not a finding at all.

Numbering is the next family. Main stages, world maps, the steps of a tutorial group and the ranks of each week rank kind are meant to run from 1 without gaps. Testing every number from 1 up to the row count is sufficient: if the count is n and 1 to n are all present, there is room for nothing else. Ids 1, 2 and 4 give a count of 3, number 3 is absent, and that first missing number is reported. Accumulated experience and battle points get a similar look in order of level or grade, where a total below the previous one is a finding and an equal one is not.

I considered throwing on the first mistake, or keeping the earlier row when keys collide. Both would change what a shipped client does with data it tolerates today, and the first would turn a small slip into a game that does not start. A public list beside `bInitializeState` keeps loading as forgiving as before while giving tests something firm to assert. Each finding also goes through `MyDebug.Log`, with the prefix `readRows` already uses for a missing table.

The list is cleared at the start of `LoadDesignData`, since that runs on each visit to the title scene and findings would otherwise pile up. Text ids stay out, because language is loaded separately and a caller may load the design tables without it, in which case every name would look broken. The tests already call `LoadDesignData` and then query the lookups, and those answers do not depend on the list.

A test should pin down both sides. One set of correct tables must give an empty list, including a shop with several rows outside any shop and references of 0. Then one wrong table per kind should give exactly its finding: a repeated skill id and level, two stages in one cell, a "towr" rank that still lands in the battle table, a gap in the stage ids, and a monster id without a row. A second load with the same tables must leave the count unchanged.

@@ -45,6 +45,10 @@
 	public int m_lstWorldMapID;
 	public bool bInitializeState;
 
+	// What the last LoadDesignData found wrong with the tables, one line per finding; empty when
+	// nothing was found. A finding never changes what is loaded.
+	public List<string> m_lstDesignProblem = new List<string>();
+
 	Dictionary<string, string> m_dicEnvironment = new Dictionary<string, string>();
 	Dictionary<string, AnimationCurve> m_dicAnimationCurve = new Dictionary<string, AnimationCurve>();
 	Dictionary<short, stDesignUserLevel> m_dicDesignUserLevel = new Dictionary<short, stDesignUserLevel>();
@@ -71,7 +75,8 @@
 
 	// Rows of XML/<name>: the element children of /Root. fromBundle: fetched through the patch
 	// bundles (Resources in local mode or when no bundle holds it), else from the client's Resources.
-	static List<XmlNode> readRows(string name, bool fromBundle)
+	// Rows that repeat a key of s_dicTableKey are returned all the same, but noted as a problem.
+	List<XmlNode> readRows(string name, bool fromBundle)
 	{
 		List<XmlNode> rows = new List<XmlNode>();
 		TextAsset asset = (fromBundle ? AssetBundleManager.Instance.GetAssetBundle("XML/", name) : Resources.Load("XML/" + name)) as TextAsset;
@@ -87,6 +92,8 @@
 		foreach (XmlNode node in root.ChildNodes) {
 			if (node.NodeType == XmlNodeType.Element) rows.Add(node);
 		}
+		string[] key;
+		if (s_dicTableKey.TryGetValue(name, out key)) checkKeys(name, key, rows);
 		return rows;
 	}
 
@@ -166,9 +173,11 @@
 		if (null != onDone) onDone();
 	}
 
-	// Every table but language and environment; runs on each visit to the title scene.
+	// Every table but language and environment; runs on each visit to the title scene. Mistakes in
+	// the tables are collected in m_lstDesignProblem.
 	public void LoadDesignData()
 	{
+		m_lstDesignProblem.Clear();
 		loadGameConfig();
 		loadAnimationCurve();
 		loadProhibitedWords();
@@ -187,6 +196,10 @@
 		loadTutorial();
 		loadAttributeBalance();
 		loadStatistics();
+		checkNumbers();
+		checkTotals();
+		checkReferences();
+		checkRewards();
 		bInitializeState = true;
 	}
 
@@ -256,7 +269,14 @@
 			main.m_dicDesignStage[(short)ManageScript.Hard.normal] = s;
 			m_dicDesignMainStage[main.m_tId] = main;
 			if (main.m_tId > _lastDesignMainStageID) _lastDesignMainStageID = main.m_tId;
-			if (s.m_tPuzzleGroup > 0) order[s.m_tPuzzleGroup * 10000 + s.m_tPuzzleGroupIndex] = main.m_tId;
+			if (s.m_tPuzzleGroup > 0) {
+				int cell = s.m_tPuzzleGroup * 10000 + s.m_tPuzzleGroupIndex;
+				short other;
+				if (order.TryGetValue(cell, out other) && other != main.m_tId) {
+					addProblem("MainStage " + main.m_tId + ": takes cell " + s.m_tPuzzleGroupIndex + " of group " + s.m_tPuzzleGroup + " from MainStage " + other);
+				}
+				order[cell] = main.m_tId;
+			}
 		}
 		foreach (KeyValuePair<int, short> kv in order) {
 			short group = m_dicDesignMainStage[kv.Value].m_dicDesignStage[(short)ManageScript.Hard.normal].m_tPuzzleGroup;
@@ -280,6 +300,11 @@
 			for (int i = 0; i < row.m_arrRow.Length; i++) row.m_arrRow[i] = row.m_arrRow[i].Trim();
 			row.m_byPuzzleY = (byte)row.m_arrRow.Length;
 			row.m_byPuzzleX = (byte)(row.m_arrRow.Length > 0 ? row.m_arrRow[0].Length : 0);
+			foreach (string cells in row.m_arrRow) {
+				if (cells.Length == row.m_arrRow[0].Length) continue;
+				addProblem("FixedPuzzle " + row.m_tId + ": the rows differ in length");
+				break;
+			}
 			m_dicDesignFixedPuzzle[row.m_tId] = row;
 		}
 	}
@@ -489,7 +514,13 @@
 			row.m_strStatisticsName = S(n, "statistics");
 			m_dicShop[row.m_nIdx] = row;
 			stDesignShop.eShopType type = En(n, "shop", stDesignShop.eShopType.type_none);
-			bySlot[(long)type * 100000 + I(n, "slot")] = row;
+			long place = (long)type * 100000 + I(n, "slot");
+			// Rows outside any shop are found by idx only; they may share a slot.
+			stDesignShop other;
+			if (type != stDesignShop.eShopType.type_none && bySlot.TryGetValue(place, out other)) {
+				addProblem("Shop " + row.m_nIdx + ": takes slot " + I(n, "slot") + " of " + type + " from Shop " + other.m_nIdx);
+			}
+			bySlot[place] = row;
 		}
 		foreach (KeyValuePair<long, stDesignShop> kv in bySlot) {
 			stDesignShop.eShopType type = (stDesignShop.eShopType)(kv.Key / 100000);
@@ -574,6 +605,9 @@
 			stWeekRankInfo row = new stWeekRankInfo();
 			row.rewardId = I(n, "reward");
 			string kind = S(n, "kind");
+			if (kind != "battle" && kind != "tower" && kind != "occupy") {
+				addProblem("WeekRank rank " + T(n, "rank") + ": kind \"" + kind + "\" is unknown, counted as battle");
+			}
 			Dictionary<short, stWeekRankInfo> table = kind == "tower" ? m_dicTowerWeekRankInfo
 				: kind == "occupy" ? m_dicTowerOccupyWeekRankInfo : m_dicBattleWeekRankInfo;
 			table[T(n, "rank")] = row;
@@ -645,6 +679,9 @@
 			row.m_byAttributeType2 = B(n, "attribute2");
 			row.m_fValue1 = F(n, "value1", 1f);
 			row.m_fValue2 = F(n, "value2", 1f);
+			if (null != GetAttributeBalanceValue(row.m_byAttributeType1, row.m_byAttributeType2)) {
+				addProblem("AttributeBalance " + row.m_byAttributeType1 + " " + row.m_byAttributeType2 + ": the pair is there already, the earlier row counts");
+			}
 			m_lstAttributeBalance.Add(row);
 		}
 	}
@@ -659,6 +696,160 @@
 			row.m_strAsat = S(n, "asat");
 			m_dicStatistics[S(n, "name")] = row;
 		}
+	}
+
+	// ---- checking ----
+
+	// The attributes that tell the rows of a table apart. Tables without such a key (WorldMapObject,
+	// AttributeBalance) and those read outside LoadDesignData are not listed.
+	static readonly Dictionary<string, string[]> s_dicTableKey = new Dictionary<string, string[]> {
+		{ "GameConfig", new string[] { "key" } },
+		{ "AnimationCurve", new string[] { "name" } },
+		{ "ProhibitedWords", new string[] { "id" } },
+		{ "MainStage", new string[] { "id" } },
+		{ "FixedPuzzle", new string[] { "stage" } },
+		{ "WorldMap", new string[] { "id" } },
+		{ "TweenAnimation", new string[] { "id" } },
+		{ "Character", new string[] { "id" } },
+		{ "CharacterGrade", new string[] { "grade" } },
+		{ "CharacterLevel", new string[] { "level" } },
+		{ "Skill", new string[] { "id", "level" } },
+		{ "Monster", new string[] { "id" } },
+		{ "Ai", new string[] { "id" } },
+		{ "Item", new string[] { "id" } },
+		{ "Reward", new string[] { "id" } },
+		{ "UserLevel", new string[] { "level" } },
+		{ "Shop", new string[] { "idx" } },
+		{ "IAP", new string[] { "idx" } },
+		{ "Tower", new string[] { "floor" } },
+		{ "EventTower", new string[] { "id" } },
+		{ "EventTowerInfo", new string[] { "id" } },
+		{ "Battle", new string[] { "id" } },
+		{ "WeekRank", new string[] { "kind", "rank" } },
+		{ "DayEvent", new string[] { "day" } },
+		{ "Collection", new string[] { "group" } },
+		{ "Tutorial", new string[] { "group", "step" } },
+		{ "Statistics", new string[] { "name" } },
+	};
+
+	void addProblem(string text)
+	{
+		m_lstDesignProblem.Add(text);
+		MyDebug.Log("designData: " + text);
+	}
+
+	// Keys are compared as they are written in the file.
+	void checkKeys(string table, string[] key, List<XmlNode> rows)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (XmlNode n in rows) {
+			string[] values = new string[key.Length];
+			for (int i = 0; i < key.Length; i++) values[i] = S(n, key[i]);
+			string text = string.Join(" ", values);
+			if (!seen.Add(text)) addProblem(table + " " + text + ": replaces an earlier row with the same key");
+		}
+	}
+
+	// count rows numbered 1..n without gaps hold every number up to count; the first one that is
+	// missing is reported.
+	void checkNumbering(string table, int count, Func<int, bool> has)
+	{
+		for (int i = 1; i <= count; i++) {
+			if (has(i)) continue;
+			addProblem(table + ": number " + i + " is missing");
+			return;
+		}
+	}
+
+	// The tables whose rows are numbered 1..n.
+	void checkNumbers()
+	{
+		checkNumbering("MainStage", m_dicDesignMainStage.Count, i => m_dicDesignMainStage.ContainsKey((short)i));
+		checkNumbering("WorldMap", m_dicDesignWorldMap.Count, i => m_dicDesignWorldMap.ContainsKey(i));
+		checkNumbering("WeekRank battle", m_dicBattleWeekRankInfo.Count, i => m_dicBattleWeekRankInfo.ContainsKey((short)i));
+		checkNumbering("WeekRank tower", m_dicTowerWeekRankInfo.Count, i => m_dicTowerWeekRankInfo.ContainsKey((short)i));
+		checkNumbering("WeekRank occupy", m_dicTowerOccupyWeekRankInfo.Count, i => m_dicTowerOccupyWeekRankInfo.ContainsKey((short)i));
+		foreach (KeyValuePair<int, Dictionary<int, stDesignTutorial>> kv in m_dicDesignTutorial) {
+			Dictionary<int, stDesignTutorial> steps = kv.Value;
+			checkNumbering("Tutorial " + (stDesignTutorial.TutorialGroup)kv.Key, steps.Count, i => steps.ContainsKey(i));
+		}
+	}
+
+	// Totals by level or grade: none may be lower than the one before it.
+	void checkRising(string table, SortedDictionary<int, long> totals)
+	{
+		long before = long.MinValue;
+		foreach (KeyValuePair<int, long> kv in totals) {
+			if (kv.Value < before) addProblem(table + " " + kv.Key + ": the total " + kv.Value + " is lower than " + before + " before it");
+			before = kv.Value;
+		}
+	}
+
+	void checkTotals()
+	{
+		SortedDictionary<int, long> userExp = new SortedDictionary<int, long>();
+		foreach (KeyValuePair<short, stDesignUserLevel> kv in m_dicDesignUserLevel) userExp[kv.Key] = kv.Value.m_llAccumExp;
+		checkRising("UserLevel", userExp);
+		SortedDictionary<int, long> characterExp = new SortedDictionary<int, long>();
+		foreach (KeyValuePair<short, stDesignCharacterLevel> kv in m_dicDesignCharacterLevel) characterExp[kv.Key] = kv.Value.m_nAccumExp;
+		checkRising("CharacterLevel", characterExp);
+		SortedDictionary<int, long> points = new SortedDictionary<int, long>();
+		foreach (KeyValuePair<short, stDesignBattle> kv in m_dicDesignBattle) points[kv.Key] = kv.Value.m_accumulatePoint;
+		checkRising("Battle", points);
+	}
+
+	// The id a row gives in attribute must be a key of rows; 0 is none. When the target is empty as
+	// a whole, that is one finding per referring attribute, not one per row.
+	void checkRef<K, V>(string table, object row, string attribute, K id, string target, Dictionary<K, V> rows)
+	{
+		if (EqualityComparer<K>.Default.Equals(id, default(K)) || rows.ContainsKey(id)) return;
+		if (0 == rows.Count) {
+			string empty = table + ": " + attribute + " refers to " + target + ", which has no rows";
+			if (!m_lstDesignProblem.Contains(empty)) addProblem(empty);
+			return;
+		}
+		addProblem(table + " " + row + ": " + attribute + " " + id + " has no row in " + target);
+	}
+
+	void checkReferences()
+	{
+		foreach (short stage in m_dicDesignFixedPuzzle.Keys) checkRef("FixedPuzzle", stage, "stage", stage, "MainStage", m_dicDesignMainStage);
+		foreach (stDesignWorldMapObject row in m_dicDesignWorldMapObject) {
+			foreach (int ani in row.m_aniList) checkRef("WorldMapObject", row.m_name, "ani", ani, "TweenAnimation", m_dicDesignTweenAnimation);
+		}
+		foreach (KeyValuePair<int, stDesignTweenAnimation> kv in m_dicDesignTweenAnimation) {
+			string curve = kv.Value.m_animationCurve;
+			if (curve.Length > 0) checkRef("TweenAnimation", kv.Key, "curve", curve, "AnimationCurve", m_dicAnimationCurve);
+		}
+		foreach (stDesignCharacter row in m_dicDesignCharacter.Values) checkRef("Character", row.m_tId, "skill", row.m_tDefaultSkill1, "Skill", m_dicDesignSkill);
+		foreach (stDesignMonster row in m_dicDesignMonster.Values) checkRef("Monster", row.m_tId, "ai", row.m_tAiId, "Ai", m_dicDesignAi);
+		foreach (KeyValuePair<int, stDesignTower> kv in m_dicDesignTower) {
+			foreach (short monster in kv.Value.m_tMonsterIds) checkRef("Tower", kv.Key, "monsters", monster, "Monster", m_dicDesignMonster);
+		}
+		foreach (stDesignEventTower row in m_dicDesignEventTower.Values) checkRef("EventTower", row.m_tId, "boss", row.m_tBossMonsterId, "Monster", m_dicDesignMonster);
+		foreach (int idx in m_dicIAP.Keys) checkRef("IAP", idx, "idx", idx, "Shop", m_dicShop);
+		foreach (KeyValuePair<int, int> kv in m_dicCollectionCharacter) {
+			checkRef("Collection", kv.Key, "character", (short)kv.Value, "Character", m_dicDesignCharacter);
+			checkRef("Collection", kv.Key, "group", (short)kv.Key, "the MainStage groups", m_dicDesignStageFixedPuzzleIndex);
+		}
+	}
+
+	void checkReward(string table, object row, int rewardId)
+	{
+		checkRef(table, row, "reward", (short)rewardId, "Reward", m_dicDesignReward);
+	}
+
+	void checkRewards()
+	{
+		foreach (stDesignReward row in m_dicDesignReward.Values) checkRef("Reward", row.m_tId, "item", row.m_tSRewardType, "Item", m_dicDesignItem);
+		foreach (KeyValuePair<short, stDesignUserLevel> kv in m_dicDesignUserLevel) checkReward("UserLevel", kv.Key, kv.Value.m_tRewardId);
+		foreach (KeyValuePair<int, stDesignTower> kv in m_dicDesignTower) checkReward("Tower", kv.Key, kv.Value.m_tDefaultRewardId);
+		foreach (KeyValuePair<short, stDesignEventTower> kv in m_dicDesignEventTower) checkReward("EventTower", kv.Key, kv.Value.m_tDefaultRewardId);
+		foreach (KeyValuePair<short, stDesignBattle> kv in m_dicDesignBattle) checkReward("Battle", kv.Key, kv.Value.m_rankUpRewardId);
+		foreach (KeyValuePair<short, stWeekRankInfo> kv in m_dicBattleWeekRankInfo) checkReward("WeekRank battle", kv.Key, kv.Value.rewardId);
+		foreach (KeyValuePair<short, stWeekRankInfo> kv in m_dicTowerWeekRankInfo) checkReward("WeekRank tower", kv.Key, kv.Value.rewardId);
+		foreach (KeyValuePair<short, stWeekRankInfo> kv in m_dicTowerOccupyWeekRankInfo) checkReward("WeekRank occupy", kv.Key, kv.Value.rewardId);
+		foreach (KeyValuePair<short, stDesignDayEvent> kv in m_dicDesignDayEvent) checkReward("DayEvent", kv.Key, kv.Value.m_tRewardId);
 	}
 
 	// ---- lookups ----
